The constructor of bwThreeDObjectData that takes loose rotations, positions and camera values does two jobs at once. It assembles the model and camera objects, and it fills in every setting of the slide object. Code that already holds a finished model and camera cannot hand them over. It has to take them apart into raw values, only for the constructor to wrap them again. Please separate the two jobs, so that an object can also be constructed directly from an existing model and camera. Existing calls with raw values must compile unchanged and give the same result, including the "none" starting animation.

The constructor that ends in `double fov, double zoom` mixes two levels of work. Most of its body copies an argument straight into the property of the same meaning, such as `EnableOrbit` or `AiGenerated`. The last two statements are different: they create a `bwThreeDModel` from `modelRot` and `modelPos`, and a `bwThreeDCamera` from `camRot`, `camPos`, `fov` and `zoom`. So the conversion from raw numbers is tied to the storing of the settings, and neither can be used without the other.

The awkwardness shows when a caller already has those two objects. `Model` and `Camera` are stored as objects, but this constructor only accepts their contents. A caller with a finished camera has to read out four values and pass them in the right order, and the constructor then writes the same four values into a new camera. The alternative is to set the properties by hand, which means repeating the assignments and remembering that `Animation` should start as "none".

I want one place that stores the settings and one place that converts raw values. The natural split is a constructor that takes `bwThreeDModel` and `bwThreeDCamera` and does all the assignments, with the raw-value constructor chaining to it through `this(...)`. The raw-value constructor then has an empty body, because its whole job is to build the two parts and pass the other arguments on. The "none" rule also stays in a single statement that both routes go through.

I considered two private helper methods, one to build the model and one to build the camera. They would shorten two statements, but a caller with finished objects would still have to unpack them. I also considered replacing the raw-value constructor altogether, but the 3D shape code in the design project creates its `ThreeDObjectData` with this class's constructor, probably through the raw-value form. Keeping that signature, with its parameter names and order, means such calls need no change, even if they use named arguments. The two forms also differ in the number of arguments, so a full raw-value call cannot become ambiguous.

Take a raw call with an identity `camRot`, a `camPos` of (0, 0, 5), a `fov` of 45 and a `zoom` of 1. Today `Camera` ends up as a new object with exactly those four values, and `Animation` is "none". With the chained constructor the same new camera is created in the argument list and then assigned, so the result is identical. Now take a caller that holds a camera whose `CameraFov` is 60. Today it passes 60 along with the other three values and gets a second camera with equal contents. With the new form it passes the camera itself, and `Camera` refers to that same instance.

That last point is the one behaviour to state clearly. The new constructor stores references and makes no copies, so two slide objects built from the same camera share it, and changing that camera affects both. This matches what assigning the `Camera` property does, so I prefer a short comment to a hidden copy. The raw-value form still creates fresh objects on every call, so nothing becomes shared for existing callers.

The order of work shifts slightly, because the model and camera are now created before `Asset` and the flags are assigned. The new object cannot be observed at that moment, so this makes no difference to a caller. The JSON names and the properties themselves are not involved. Loading from JSON probably goes through a constructor without arguments, and I leave that route alone. The opening comment speaks of one full constructor that builds both parts, so it has to describe the two forms instead.

A test should build one object from raw values and check every property, including the model's `Quaternion` and `Position`, the camera's four values and "none" for `Animation`. A second test should use the new form, give the four enable flags a mixed pattern so that a swapped argument is caught, and check that `Model` and `Camera` are the same instances that were passed in.

@@ -1,9 +1,10 @@
 /*
  * Settings for a 3D object on a slide: orbit, keys, pan and zoom flags, an animation name, and the
  * model and camera transforms, serialized to JSON under fixed camel-case names. The asset itself
- * is kept out of JSON, and only its index is written as assetId. The full constructor builds the
- * model and camera objects from raw rotations, positions and camera values, and AddSlideMapAsset
- * registers the asset with a slide map.
+ * is kept out of JSON, and only its index is written as assetId. One constructor takes finished
+ * model and camera objects. Another takes raw rotations, positions and camera values, builds the
+ * two objects from them and hands them to the first. AddSlideMapAsset registers the asset with a
+ * slide map.
  */
 using System;
 using System.Numerics;
@@ -50,17 +51,39 @@
         Quaternion modelRot, Vector3 modelPos,
         Quaternion camRot, Vector3 camPos,
         double fov, double zoom)
+        : this(
+            modelAsset,
+            enableOrbit, enableKeys, enablePan, enableZoom,
+            aiGenerated,
+            new bwThreeDModel { Quaternion = modelRot, Position = modelPos },
+            new bwThreeDCamera
+            {
+                Quaternion = camRot,
+                Position   = camPos,
+                CameraFov  = fov,
+                CameraZoom = zoom
+            })
+    {
+    }
+
+    // Keeps the given model and camera objects themselves, it does not copy them.
+    public bwThreeDObjectData(
+        bwAsset modelAsset,
+        bool enableOrbit, bool enableKeys, bool enablePan, bool enableZoom,
+        bool aiGenerated,
+        bwThreeDModel model, bwThreeDCamera camera)
     {
         Asset     = modelAsset;
         EnableOrbit     = enableOrbit;
         EnableKeys      = enableKeys;
         EnablePan       = enablePan;
         EnableZoom      = enableZoom;
-        // Not a parameter, so every object built this way starts with "none".
+        // Not a parameter here or in the raw-value constructor, so every object
+        // built through either of them starts with "none".
         Animation       = "none";
         AiGenerated     = aiGenerated;
-        Model           = new bwThreeDModel { Quaternion = modelRot, Position = modelPos };
-        Camera          = new bwThreeDCamera { Quaternion = camRot, Position = camPos, CameraFov = fov, CameraZoom = zoom };
+        Model           = model;
+        Camera          = camera;
        
     }
 
